The Panda controller spells out the same request plumbing for every slot action. The spin, freespin, selectfreespins and missileadvance calls each repeat the post and the choice of recovery handler. Both spin calls also fill the same request shape by hand, and every Extract method repeats the same cast. A change to how actions recover has to be made four times, and a missed one would go unnoticed. Please have each of these rules stated once in the controller. Endpoints, payloads, response types, recovery behaviour, public signatures and the failure on a mismatched transaction must stay exactly as they are.

The controller does two things over and over. On the way out it builds a request with RequestBuilder.Post and GetPath, then wraps it in a Transaction of some response type with RecoverForSlotGameAction as the recovery handler. On the way back it casts the plain Transaction to the concrete generic type and reads Response. The endpoint name, the body and the response type are the only parts that differ between the posts, yet each of the four methods writes out the whole sequence.

The weakness is that a rule which belongs to the controller exists only as a habit. The header comment says that every post recovers through RecoverForSlotGameAction, but nothing in the code makes that so. Each method merely happens to pass the same handler. Someone adding a fifth action, or altering how a failed action recovers, has to copy or amend the pair of statements correctly every time, and a wrong handler would still compile if its shape fits.

So I want one private method that posts a slot action. It takes the endpoint name and the request, calls RequestBuilder.Post with GetPath of that name, and returns the typed transaction with the recovery handler attached. The state request stays out of it on purpose: the header says it recovers through Bootstrap StartUp, and a handler parameter added just to absorb that one call would bring back the choice I am trying to remove.

The request parameter could simply be object, which would make the calls shorter. I prefer a second type parameter. Today the compiler sees the concrete request type at each Post call, and if Post is generic or serialises by declared type, widening the argument to object could alter what is sent. Keeping the declared type avoids having to depend on that. The cost is that both type arguments must be written at the call, because C# does not infer only some of them, and I find that acceptable since it shows request and response side by side.

Both type parameters carry a class constraint. The types involved are transfer objects that are probably all classes, and the constraint keeps the helper usable if Transaction or Post asks for a reference type. Should either of them demand more than that, for instance a parameterless constructor, the compiler would say so at once, so this is worth confirming with a build but cannot turn into a silent fault.

The two spin methods share more than the post. Both create a SpinReelRequestCLPFSRT and set SO, CLP and FSRT, then differ only in the values, the endpoint and the event type inside the response. A small method on top of the general one can own that shape. I let it take the full response type instead of just the event type, because ReelSpinDTO may well restrict its type argument, and a method generic over the event would then have to repeat that restriction.

SO and FSRT are both int arrays, so a caller could swap them without the compiler objecting. With object initialisers the property names guard against that, and I do not want to lose it. Naming the arguments at both calls keeps the same clarity: the reader still sees which array is which, and the existing comments about SO, CLP and FSRT still describe the values right beneath them.

Take the paid case from the comment, 30 lines at 100. At present SpinReel sets SO to an empty array, CLP to {3000, 30, 100} and FSRT to an empty array, posts to "spin" and returns a transaction typed for the paid event. Afterwards the same array expression is evaluated in the same method, so it is still a long array with those three values, and it reaches the same three properties, the same endpoint and the same transaction type.

For a free spin with 5 remaining, totals {10, 3} and a wager of 100, the present code sends SO as {2}, CLP as {100} and FSRT as {5, 10, 3} to "freespin". The list that puts the remaining count ahead of the totals is left alone, and its ToArray result is simply handed over as an argument. The body is therefore identical, and the transaction keeps the free event type, which matters because the matching Extract method depends on it.

The reading side deserves the same treatment. Three Extract methods each cast with `as` and dereference Response straight away. One static method, generic over the response type, can do that. It is tempting to switch to a direct cast for a clearer exception, but that would turn a NullReferenceException into an InvalidCastException on a mismatch, and callers may probably rely on neither changing. I keep the `as` form, so a paid spin transaction passed to ExtractFreeSpinResult still becomes null and still throws on Response, as does a null transaction. Only the stack trace gains a frame.

The choice and missile methods keep building their own requests, since those shapes are used once each. Only their final step changes. Elsewhere in the program selectChoice is called with a choice and MissileBonusAdvance with its four arguments, and both results are returned directly, so the concrete transaction types have to survive. The posting method returns the typed transaction rather than the base one, which satisfies that without a cast.

The order of work is also preserved. The request is built first and DotNetMobileServer.GetInstance is consulted after it, on every call, as now. I would not hold the server instance or the handler in a field to save a few characters, because that would fix the instance when the controller is constructed instead of when an action is sent. The header comment needs a small update, so that it says where the cast and the recovery rule now live while still warning about mismatched transactions.

A test should pin the four endpoint names with their bodies, using the two spin examples above, because a swapped SO and FSRT is the likeliest slip here. It should check that each method returns a transaction of its exact response type, that each Extract method reads back a transaction from its own request method, and that a mismatched one still raises NullReferenceException. For the missile call, a count of 4 should still arrive as a one-element array and a null count as an empty one.

@@ -1,9 +1,10 @@
 /*
  * Builds REST transactions for the Panda endpoints: state, spin, freespin, selectfreespins and
- * missileadvance. Each Extract method casts the transaction back with `as` to the exact generic
- * type its request method created. Passing a transaction from a different call therefore yields
- * null and a NullReferenceException on Response. The state request recovers through Bootstrap
- * StartUp, and every post recovers through RecoverForSlotGameAction.
+ * missileadvance. Each Extract method reads its response through ResponseOf, which casts the
+ * transaction back with `as` to the exact generic type its request method created. Passing a
+ * transaction from a different call therefore yields null and a NullReferenceException on
+ * Response. The state request recovers through Bootstrap StartUp, and every post goes through
+ * PostSlotAction, which recovers through RecoverForSlotGameAction.
  */
 namespace EvvaRel.Games.Panda
 {
@@ -45,7 +46,7 @@
 
     public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
     {
-      return new MetaData((transaction as Transaction<GameStateDTO>).Response);
+      return new MetaData(ResponseOf<GameStateDTO>(transaction));
     }
 
     public override Transaction SpinReel(int payLines, long wagerPerLine)
@@ -53,19 +54,16 @@
       // Because wagerPerLine is long, CLP is a long array of total wager, line count and per-line
       // wager. For example, 30 lines at 100 gives {3000, 30, 100}. SO and FSRT are sent empty for
       // a paid spin.
-      var config = new SpinReelRequestCLPFSRT()
-                     {
-                       SO = new int[0],
-                       CLP = new[] { payLines * wagerPerLine, payLines, wagerPerLine },
-                       FSRT = new int[0]
-                     };
-      var rb = RequestBuilder.Post(GetPath("spin"), config);
-      return new Transaction<ReelSpinDTO<ReelSpinEventDTO_Paid>>(rb, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return PostSpin<ReelSpinDTO<ReelSpinEventDTO_Paid>>(
+        "spin",
+        so: new int[0],
+        clp: new[] { payLines * wagerPerLine, payLines, wagerPerLine },
+        fsrt: new int[0]);
     }
 
     public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
     {
-      return new SpinResult((transaction as Transaction<ReelSpinDTO<ReelSpinEventDTO_Paid>>).Response);
+      return new SpinResult(ResponseOf<ReelSpinDTO<ReelSpinEventDTO_Paid>>(transaction));
     }
 
     public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -74,19 +72,16 @@
       // totals {10, 3} sends {5, 10, 3}. SO is {2} and CLP carries only the wager.
       var freeSpinOptions = new List<int> { freeSpinsRemaining };
       freeSpinOptions.AddRange(freeSpinTotals);
-      var postParams = new SpinReelRequestCLPFSRT()
-                        {
-                          SO = new[] { 2 },
-                          CLP = new[] { wager },
-                          FSRT = freeSpinOptions.ToArray()
-                        };
-      var rb = RequestBuilder.Post(GetPath("freespin"), postParams);
-      return new Transaction<ReelSpinDTO<ReelSpinEventDTO_Free>>(rb, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return PostSpin<ReelSpinDTO<ReelSpinEventDTO_Free>>(
+        "freespin",
+        so: new[] { 2 },
+        clp: new[] { wager },
+        fsrt: freeSpinOptions.ToArray());
     }
 
     public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
     {
-      return new SpinResult((transaction as Transaction<ReelSpinDTO<ReelSpinEventDTO_Free>>).Response);
+      return new SpinResult(ResponseOf<ReelSpinDTO<ReelSpinEventDTO_Free>>(transaction));
     }
 
     /// <summary>
@@ -102,8 +97,7 @@
     {
       // Passes the choice string through unchanged as Selection.
       var postParams = new FreeSpinsChoiceRequest() { Selection = choice };
-      var rb = RequestBuilder.Post(GetPath("selectfreespins"), postParams);
-      return new Transaction<FreeSpinPackageDTO>(rb, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return PostSlotAction<FreeSpinsChoiceRequest, FreeSpinPackageDTO>("selectfreespins", postParams);
     }
 
     public Transaction<BonusGameResultDTO> MissileBonusAdvance(int[][] elementMarks, int wavesToAdvance, int? clearWithMissileCount, decimal moneyToClaim)
@@ -118,8 +112,44 @@
                       clearWithMissileCount.HasValue ? new[] { clearWithMissileCount.Value } : new int[] { },
                     MoneyToClaim = moneyToClaim
                   };
-      var rb = RequestBuilder.Post(GetPath("missileadvance"), dto);
-      return new Transaction<BonusGameResultDTO>(rb, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return PostSlotAction<MissileGameRequestDTO, BonusGameResultDTO>("missileadvance", dto);
+    }
+
+    /// <summary>
+    /// Reads the response of a transaction that was created with the same response type. Any
+    /// other transaction casts to null and throws on Response.
+    /// </summary>
+    private static TResponse ResponseOf<TResponse>(Transaction transaction)
+      where TResponse : class
+    {
+      return (transaction as Transaction<TResponse>).Response;
+    }
+
+    /// <summary>
+    /// Posts the request shape that paid and free spins share.
+    /// </summary>
+    private Transaction<TResponse> PostSpin<TResponse>(string action, int[] so, long[] clp, int[] fsrt)
+      where TResponse : class
+    {
+      var request = new SpinReelRequestCLPFSRT()
+                      {
+                        SO = so,
+                        CLP = clp,
+                        FSRT = fsrt
+                      };
+      return PostSlotAction<SpinReelRequestCLPFSRT, TResponse>(action, request);
+    }
+
+    /// <summary>
+    /// Posts a request to the given endpoint with the recovery that every slot action uses.
+    /// TRequest keeps the concrete request type visible to RequestBuilder.
+    /// </summary>
+    private Transaction<TResponse> PostSlotAction<TRequest, TResponse>(string action, TRequest request)
+      where TRequest : class
+      where TResponse : class
+    {
+      var rb = RequestBuilder.Post(GetPath(action), request);
+      return new Transaction<TResponse>(rb, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
     }
   }
 }
